Rendering an SVG object to an image never paints a background, so uncovered areas keep whatever the blank bitmap holds, which looks wrong in formats without transparency. Callers should be able to choose a background colour when rendering, while existing calls give the same image as today.

GetImage takes an SvgObject, a width and a height. Inside the using block it goes straight from Graphics.FromImage to scaling and drawing the shapes. Nothing fills the surface first, so every pixel the figure does not cover stays as it was in bmp, which is probably fully transparent. That suits an overlay, but not an image destined for a format without an alpha channel, where such areas typically turn black and can swallow dark strokes.

A caller could composite the result onto a second, filled bitmap, but that means another allocation and another drawing pass for something this method can do at the start. I prefer to let GetImage accept a Color as a fourth argument and keep the three-argument form as a thin forward that passes Color.Empty. SvgToImg.cs calls GetImage(sobj, width, height), so that signature has to remain. A separate overload is also kinder than an optional parameter, because assemblies already compiled against the old signature keep working.

The fill belongs before svgObject.Scale, so that it lies beneath the shapes and does not depend on anything scaling does to the Graphics. I use Graphics.Clear because it covers the whole surface without needing a rectangle or a brush. It writes the colour with its own alpha, so a half-transparent background stays half transparent. Color.Empty means no fill at all, which keeps the old drawing sequence exactly.

Take a figure that leaves the top-left corner uncovered, rendered at 100 by 50. Today that corner keeps its initial pixel value, and the three-argument call still gives that. With Color.White as the fourth argument the corner becomes opaque white and the figure sits on top. A test should pin down both cases by reading that corner pixel, plus one covered pixel to show that the fill does not hide the drawing.

@@ -86,7 +86,19 @@
             return xOut;
         }
 
+        /// <summary>
+        /// Renders the object without painting a background first.
+        /// </summary>
         public static Image GetImage(SvgObject svgObject, float width, float height)
+        {
+            return GetImage(svgObject, width, height, Color.Empty);
+        }
+
+        /// <summary>
+        /// Renders the object on top of the given background color. Color.Empty means that no
+        /// background is painted.
+        /// </summary>
+        public static Image GetImage(SvgObject svgObject, float width, float height, Color backColor)
         {
 
             // Each dimension is raised to at least 16 before it is truncated to int, so 10.7 ×
@@ -99,6 +111,11 @@
             {
                 using (Graphics graph = Graphics.FromImage(bmp))
                 {
+                    // The background is filled before scaling, so it always covers the whole
+                    // bitmap and lies beneath the shapes.
+                    if (!backColor.IsEmpty)
+                        graph.Clear(backColor);
+
                     // die Figur stets bei (0|0) zeichnen
                     svgObject.Scale(graph, width, height);
                     svgObject.BaseShapes.Draw(graph);
